The cross search panel accepts dragged images only when the file name ends in one of seven extensions, and ".tif" is not among them. TIFF files saved with the common three-letter extension (for example "scan.tif" or "SCAN.TIF") show a "no drop" cursor and are ignored when dropped, even though ".tiff" files of the same format load fine. Dropping ".tif" files should work exactly like ".tiff". In a mixed drop, a ".tif" file that comes before other images is now the one that loads. The accepted types should also stay identical between the drag cursor and the actual drop.

Today the panel checks extensions in two places. The DragOver handler decides whether the copy cursor shows. The Drop handler picks the file to hand to `LoadImageFromFile`. Each handler carries its own copy of a seven-way chain of `Path.GetExtension(f).ToLower() == ...` comparisons. The list is ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" and ".webp". The three-letter spelling ".tif" is missing, and it is at least as common as ".tiff" for TIFF files. Because the chain compares exact strings after lowering, a TIFF named "scan.tif" fails all seven tests.

Take "scan.tif" as an example. Under the current lines DragOver computes `hasImage` as false and sets `DragDropEffects.None`, so the user sees a refusal, and a drop does nothing. A TIFF named "scan.tiff" is accepted and loaded. The only difference between the two files is the spelling of the extension. The cause is just this gap in the list, not any limit in the view model: ".tiff" already reaches `LoadImageFromFile`, so the same format under its other name should probably load just as well.

The obvious fix is to add an eighth comparison to each chain. But the two chains already have to be kept in sync by hand, and a comment in Drop relies on that. It says the list "matches the one in DragOver, so any drag shown as accepted also loads." Adding ".tif" to one chain and forgetting the other is exactly the mismatch that comment warns about. So I want one definition of the accepted extensions and one small predicate used by both handlers. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` holds the eight extensions, and a private static `IsImageFile(string)` looks up `Path.GetExtension(path)` in it. Both handlers then pass the method group to LINQ, `files.Any(IsImageFile)` and `files.FirstOrDefault(IsImageFile)`, so they cannot drift apart again.

Using the ordinal, case-insensitive comparer instead of `ToLower` keeps the behaviour the old comment describes: "Photo.PNG" still matches, and so does "SCAN.TIF". It also removes a quiet culture dependence. `ToLower()` uses the current culture, and under a Turkish culture an uppercase "I" lowers to a dotless i. In that culture ".GIF" or ".TIFF" would not compare equal to ".gif" or ".tiff". The ordinal comparer does not depend on culture. The set also computes the extension once per path rather than up to seven times, though that is a minor point.

Some edge cases stay as they are. A path with no extension gives an empty string from `Path.GetExtension`, and the empty string is not in the set, so it is still rejected, as the old comment said. The `files != null` guard in DragOver and the `files.Length > 0` check in Drop stay untouched. The silent ignore when `DataContext` is not a `CrossSearchViewModel` also stays, as does the `e.Handled = true` at the end of DragOver. Order of preference in Drop is still "first matching path in the dragged array", because `FirstOrDefault` walks the array in order just as before.

Several other things have to change alongside the predicate. The file needs `using System.Collections.Generic;` for `HashSet<string>`. The header comment says "one of seven image extensions", which becomes false, so it has to say eight and mention that both TIFF spellings count. The inline comment in DragOver about `ToLower` no longer describes the code and needs rewording around the new check. The comment in Drop that claims the two lists match should now say that both handlers share the same check. I also want its worked example to reflect the new behaviour.

That example shows the one change a caller could notice beyond ".tif" being accepted. Take the drop ["notes.txt", "scan.tif", "photo.png"]. The current lines skip "scan.tif" and load "photo.png". The new lines load "scan.tif", because it is now the first match. Dragging ["notes.txt", "readme.md"] gives `DragDropEffects.None` before and after, and nothing is loaded. Dragging ["Photo.PNG"] gives Copy in both versions and loads "Photo.PNG".

The constructor signature and the public surface stay unchanged. `CrossSearchModule` constructs the view as `new CrossSearchView(_viewModel!)`, and that still compiles and behaves as before. The new members are private static, so nothing outside the class can see them.

A test should pin down `IsImageFile` directly, or the two handlers through a fake data object. It should check that ".tif", ".TIF", ".tiff" and the other six extensions are accepted. It should check that ".txt", an empty extension and a name like "archive.tif.zip" are rejected. It should check that DragOver and Drop agree on every input. One case should drop ["a.txt", "b.tif", "c.png"] and assert that "b.tif" is what reaches `LoadImageFromFile`. Ideally a case run under a Turkish culture would confirm that ".GIF" is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the cross search panel. It binds the supplied view model as DataContext and
  * accepts image files dragged in from outside. DragOver shows a copy cursor only when at least one
- * dragged path has one of seven image extensions. Drop passes the first such path to the view
- * model's LoadImageFromFile, and other drops are ignored.
+ * dragged path has one of eight image extensions (".tif" and ".tiff" both count). Drop passes the
+ * first such path to the view model's LoadImageFromFile, and other drops are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,21 +24,29 @@
             DataContext = viewModel;
         }
 
+        // Extensions accepted by drag and drop. The set ignores case ordinally, so "Photo.PNG" and
+        // "SCAN.TIF" match regardless of the current culture. Both ".tif" and ".tiff" are listed
+        // because both spellings are common for TIFF files.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp"
+        };
+
+        // Shared by DragOver and Drop so that the accepted types cannot drift apart. A path with no
+        // extension gives an empty string, which is not in the set, so it is rejected.
+        private static bool IsImageFile(string path)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(path));
+        }
+
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // ToLower makes the check case-insensitive, so "Photo.PNG" matches. A path with no
-                // extension gives an empty string and is rejected.
-                bool hasImage = files != null && files.Any(f => 
-                    Path.GetExtension(f).ToLower() == ".png" || 
-                    Path.GetExtension(f).ToLower() == ".jpg" || 
-                    Path.GetExtension(f).ToLower() == ".jpeg" || 
-                    Path.GetExtension(f).ToLower() == ".bmp" || 
-                    Path.GetExtension(f).ToLower() == ".gif" || 
-                    Path.GetExtension(f).ToLower() == ".tiff" || 
-                    Path.GetExtension(f).ToLower() == ".webp");
+                // IsImageFile is case-insensitive, so "Photo.PNG" and "scan.TIF" match. A path with
+                // no extension is rejected.
+                bool hasImage = files != null && files.Any(IsImageFile);
                 
                 e.Effects = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
             }
@@ -61,17 +70,10 @@
                     var viewModel = DataContext as CrossSearchViewModel;
                     if (viewModel != null)
                     {
-                        // Only the first matching file is loaded: for ["a.txt", "b.jpg", "c.png"]
-                        // that is "b.jpg". This list matches the one in DragOver, so any drag
+                        // Only the first matching file is loaded: for ["a.txt", "b.tif", "c.png"]
+                        // that is "b.tif". DragOver uses the same IsImageFile check, so any drag
                         // shown as accepted also loads.
-                        var imageFile = files.FirstOrDefault(f => 
-                            Path.GetExtension(f).ToLower() == ".png" || 
-                            Path.GetExtension(f).ToLower() == ".jpg" || 
-                            Path.GetExtension(f).ToLower() == ".jpeg" || 
-                            Path.GetExtension(f).ToLower() == ".bmp" || 
-                            Path.GetExtension(f).ToLower() == ".gif" || 
-                            Path.GetExtension(f).ToLower() == ".tiff" || 
-                            Path.GetExtension(f).ToLower() == ".webp");
+                        var imageFile = files.FirstOrDefault(IsImageFile);
                         if (imageFile != null)
                         {
                             viewModel.LoadImageFromFile(imageFile);
